There is no safe way to bring the falling-price controls back after they have been greyed out. Matching enable helpers exist only for the plain, avalanche and bells plunges. Those helpers ignore the auction setup, so a caller can switch on a plunge the setup left out. The target price, instant drop, megadrop, freefall, stop, pounds and pennies controls and the other three plunges have no way back at all. I want one setup-aware way to restore these controls for a falling auction that follows the same rules as start-up. It should never revive a control the setup removed, and it should do nothing in a rising auction.

Today the start-up routine DisableUnneededButtons turns controls off according to the AuctionSetup flags and turns nothing on except the boxed top-bid toggle it shows when hasSplitBoards is set. The comment above the Enable helpers states the contract plainly: the helpers set interactable back to true and recolour the label, but they do not look at the setup flags. The caller has to know whether the feature belongs to this auction. Only three falling-price helpers have an Enable counterpart: EnableFallButtonPlunge, EnableFallButtonAvalanchePlunge and EnableFallButtonBellsPlunge.

The handlers elsewhere in the class disable a long run of falling controls. That run covers the plunge buttons, the race car, race lights and clearance plunges, megadrop, pennies minus, pounds plus, instant drop, freefall, the target price input and stop auto drop, and the stats code disables pounds minus and pennies plus. This is probably done while a drop or plunge is running. Most of those controls have no helper to restore them, so any code that wants them back has to write to interactable directly or leave them greyed. For the three that do have helpers, restoring blindly is wrong. In a falling auction with hasBells false, a caller that re-enables all three plunges brings the bells plunge back even though DisableUnneededButtons switched it off.

The root of the problem is that the "which falling controls belong to this auction" rules live only inside DisableUnneededButtons, spread across several blocks. The rising check removes everything, hasPennies removes the penny buttons, and then there are hasPlunge, hasAvalanche1 or hasAvalanche2, hasBells, hasRaceCarPlunge, hasRaceLightsPlunge and hasClearancePlunge. Nothing expresses the inverse of those rules.

I want two things. First, an Enable helper for every falling control that has a Disable helper and lacks an Enable one. Each should mirror its Disable helper exactly but use enabledButtonTextColour. Second, a single restore routine, EnableFallingControls, that re-applies the start-up rules in the enabling direction. The helpers are the building blocks and the routine is what callers should reach for.

The helpers copy each Disable helper's quirks, because the hierarchy they work on is the same. The race lights and clearance plunge buttons recolour GetComponentsInChildren<Image>()[1] rather than a Text, so the Enable versions do the same. They carry the same two-Image requirement, and they throw just as the Disable side does if the button has fewer images. Megadrop, pounds plus and pennies plus each grey two Text labels, so their Enable versions recolour t[0] and t[1]. The rest use GetComponentInChildren<Text>() like their Disable partners. I place each group of helpers next to its Disable counterparts so the pairs stay easy to compare. As far as I can tell these Enable names are not defined in another part of this partial class yet, but that still has to be checked before building, since a duplicate would not compile.

EnableFallingControls returns immediately when auctionIsRising is true, because in a rising auction every one of these controls was removed and must stay off. For a falling auction it always enables the controls that DisableUnneededButtons only touches in the rising branch. These are the target price input, instant drop, megadrop, freefall, stop auto drop and the two pounds buttons. The penny buttons come back only when hasPennies is set. The plain plunge needs hasPlunge. The avalanche plunge needs either hasAvalanche1 or hasAvalanche2, matching the start-up rule that disables it only when both are false. Bells, race car, race lights and clearance plunges each need their own flag. A control whose flag is not set is simply not touched, so it keeps whatever state it has, normally the disabled state from start-up.

I considered making the existing EnableFallButtonPlunge, EnableFallButtonAvalanchePlunge and EnableFallButtonBellsPlunge check their flags themselves. That would silently change what those helpers do for the code that already calls them, and the documented contract says they do not check. So they stay as they are. The comment above them now points to the restore routine as the setup-aware choice.

Another option is to enable everything and then rerun DisableUnneededButtons. I rejected it because that routine also disables Close unconditionally, rewrites the target price content type and reaches into timeout, graphics, ticker and studio controls. Rerunning it in the middle of an auction would knock out unrelated controls.

The restore deliberately leaves statsFallingPenniesSpeed and fallInputTargetPrice.contentType alone. DisableUnneededButtons changes those only when hasPennies is false, and in that case the restore does not bring the penny controls back either, so nothing needs undoing. It also does not touch GraphicsButtonRaceLights. The timed-auction rule that removes that button concerns the race lights graphic, not the race lights plunge, and it is unrelated to falling-price restoration.

Here is an example. Take a falling auction with hasPennies false, hasPlunge true, hasBells false and no other plunge flags, after a handler has disabled the whole falling group. Today there is no call that brings back megadrop, instant drop or the target price. A caller reaching for the existing plunge helpers would re-enable bells and avalanche as well. With the new routine, target price, instant drop, megadrop, freefall, stop auto drop, pounds minus, pounds plus and the plain plunge become interactable with the enabled colour. Pennies, avalanche, bells, race car, race lights and clearance stay disabled. For a rising auction the call returns at once and every control keeps its current state.

Calling the routine twice is harmless. Each helper just sets the same interactable value and colour again, the same idempotence the start-up comment describes for repeated disables.

Because the restore now duplicates the falling half of the start-up rules, the two can drift apart. I extend the comment on the rising branch in DisableUnneededButtons to say that EnableFallingControls mirrors the falling rules there and in the later penny and plunge checks, so a change to one needs the same change in the other. Existing callers of the Disable helpers are unaffected. No Disable helper changes, and DisableUnneededButtons behaves exactly as before.

A test should set up a falling auction with a chosen mix of flags, disable every falling control, call the restore and assert interactable for each control against its flag. It should also assert that the recoloured Text or second Image holds enabledButtonTextColour. A second case should confirm that with auctionIsRising true nothing becomes interactable. A third should enable only hasAvalanche2 and check that the avalanche plunge returns while the plain plunge does not.

@@ -494,7 +494,8 @@
         }
 
         // A rising auction loses every falling-price control, and a falling auction loses the
-        // rising toggles.
+        // rising toggles. EnableFallingControls mirrors the falling rules here and in the penny and
+        // plunge checks below, so any change to one of those rules needs the same change there.
         if (AuctionSetup.Instance.auctionIsRising)
         {
             DisableFallInputTargetPrice();
@@ -827,6 +828,18 @@
         fallButtonInstantDrop.interactable = false;
         fallButtonInstantDrop.GetComponentInChildren<Text>().color = disabledButtonTextColour;
     }
+
+    void EnableFallInputTargetPrice()
+    {
+        fallInputTargetPrice.interactable = true;
+        fallInputTargetPrice.GetComponentInChildren<Text>().color = enabledButtonTextColour;
+    }
+
+    void EnableFallButtonInstantDrop()
+    {
+        fallButtonInstantDrop.interactable = true;
+        fallButtonInstantDrop.GetComponentInChildren<Text>().color = enabledButtonTextColour;
+    }
     void DisableFallButtonPlunge()
     {
         fallButtonPlunge.interactable = false;
@@ -866,6 +879,25 @@
         fallButtonClearancePlunge.GetComponentsInChildren<Image>()[1].color = disabledButtonTextColour;
     }
 
+    void EnableFallButtonRaceCarPlunge()
+    {
+        fallButtonRaceCarPlunge.interactable = true;
+        fallButtonRaceCarPlunge.GetComponentInChildren<Text>().color = enabledButtonTextColour;
+    }
+
+    void EnableFallButtonRaceLightsPlunge()
+    {
+        fallButtonRaceLightsPlunge.interactable = true;
+        // Same two-Image rule as the disable side: index 1 is the image that was greyed.
+        fallButtonRaceLightsPlunge.GetComponentsInChildren<Image>()[1].color = enabledButtonTextColour;
+    }
+
+    void EnableFallButtonClearancePlunge()
+    {
+        fallButtonClearancePlunge.interactable = true;
+        fallButtonClearancePlunge.GetComponentsInChildren<Image>()[1].color = enabledButtonTextColour;
+    }
+
     void DisableFallButtonMegadrop()
     {
         fallButtonMegadrop.interactable = false;
@@ -887,6 +919,27 @@
         fallButtonStopAutoDrop.GetComponentInChildren<Text>().color = disabledButtonTextColour;
     }
 
+    void EnableFallButtonMegadrop()
+    {
+        fallButtonMegadrop.interactable = true;
+        // Both Text labels are restored, matching DisableFallButtonMegadrop.
+        Text[] t = fallButtonMegadrop.GetComponentsInChildren<Text>();
+        t[0].color = enabledButtonTextColour;
+        t[1].color = enabledButtonTextColour;
+    }
+
+    void EnableFallToggleFreefall()
+    {
+        fallToggleFreefall.interactable = true;
+        fallToggleFreefall.GetComponentInChildren<Text>().color = enabledButtonTextColour;
+    }
+
+    void EnableFallButtonStopAutoDrop()
+    {
+        fallButtonStopAutoDrop.interactable = true;
+        fallButtonStopAutoDrop.GetComponentInChildren<Text>().color = enabledButtonTextColour;
+    }
+
     void DisableFallButtonPoundsMinus()
     {
         fallButtonPoundsMinus.interactable = false;
@@ -916,9 +969,39 @@
         t[1].color = disabledButtonTextColour;
     }
 
+    void EnableFallButtonPoundsMinus()
+    {
+        fallButtonPoundsMinus.interactable = true;
+        fallButtonPoundsMinus.GetComponentInChildren<Text>().color = enabledButtonTextColour;
+    }
+
+    void EnableFallButtonPoundsPlus()
+    {
+        fallButtonPoundsPlus.interactable = true;
+        Text[] t = fallButtonPoundsPlus.GetComponentsInChildren<Text>();
+        t[0].color = enabledButtonTextColour;
+        t[1].color = enabledButtonTextColour;
+    }
+
+    void EnableFallButtonPenniesMinus()
+    {
+        fallButtonPenniesMinus.interactable = true;
+        fallButtonPenniesMinus.GetComponentInChildren<Text>().color = enabledButtonTextColour;
+    }
+
+    void EnableFallButtonPenniesPlus()
+    {
+        fallButtonPenniesPlus.interactable = true;
+        Text[] t = fallButtonPenniesPlus.GetComponentsInChildren<Text>();
+        t[0].color = enabledButtonTextColour;
+        t[1].color = enabledButtonTextColour;
+    }
+
     /// <summary>
     /// The Enable helpers do not check the setup flags. A caller must make sure the feature belongs
     /// to this auction, or it will re-enable a control that DisableUnneededButtons turned off.
+    /// EnableFallingControls does that check for the falling-price controls and is the safer way
+    /// to restore them.
     /// </summary>
     void EnableFallButtonPlunge()
     {
@@ -938,5 +1021,65 @@
         fallButtonBellsPlunge.GetComponentInChildren<Text>().color = enabledButtonTextColour;
     }
 
+    /// <summary>
+    /// Brings back every falling-price control that this auction's setup allows, using the same
+    /// rules DisableUnneededButtons uses to switch them off. In a rising auction nothing changes.
+    /// A control whose feature flag is not set is left as it is, so a restore never re-enables
+    /// something the setup removed. Calling it again just sets the same state.
+    /// </summary>
+    void EnableFallingControls()
+    {
+        if (AuctionSetup.Instance.auctionIsRising)
+        {
+            return;
+        }
+
+        EnableFallInputTargetPrice();
+        EnableFallButtonInstantDrop();
+        EnableFallButtonMegadrop();
+        EnableFallToggleFreefall();
+        EnableFallButtonStopAutoDrop();
+        EnableFallButtonPoundsMinus();
+        EnableFallButtonPoundsPlus();
+
+        // The penny buttons follow the same hasPennies rule as at start-up.
+        if (AuctionSetup.Instance.hasPennies)
+        {
+            EnableFallButtonPenniesMinus();
+            EnableFallButtonPenniesPlus();
+        }
+
+        if (AuctionSetup.Instance.hasPlunge)
+        {
+            EnableFallButtonPlunge();
+        }
+
+        // Either avalanche flag keeps the avalanche plunge, as in DisableUnneededButtons.
+        if (AuctionSetup.Instance.hasAvalanche1 || AuctionSetup.Instance.hasAvalanche2)
+        {
+            EnableFallButtonAvalanchePlunge();
+        }
+
+        if (AuctionSetup.Instance.hasBells)
+        {
+            EnableFallButtonBellsPlunge();
+        }
+
+        if (AuctionSetup.Instance.hasRaceCarPlunge)
+        {
+            EnableFallButtonRaceCarPlunge();
+        }
+
+        if (AuctionSetup.Instance.hasRaceLightsPlunge)
+        {
+            EnableFallButtonRaceLightsPlunge();
+        }
+
+        if (AuctionSetup.Instance.hasClearancePlunge)
+        {
+            EnableFallButtonClearancePlunge();
+        }
+    }
+
    
 }
